Notepad X can load a translation from an XML language file, but it cannot write one. A translator has to work out the expected layout and every string id by hand, and any id they miss silently keeps its English default. We want the language object to save its current texts to a file in the same layout the loader reads. That gives translators a complete file with every id to start from. Saving right after the defaults are set should produce a full English file, and loading any saved file should give back the same texts and header.

Today the class only goes one way. `set_default` fills the hashtable with a readable text for every name in the `Strings` enum except "none". `ReadLanguageFile` then overwrites entries from an XML document whose root is `NotepadX`. That document holds an `Information` block with `Author`, `Version` and `Language`, followed by any number of `String` elements carrying an `id` attribute. `hashTranslation` reads only that header. The only description of the layout is the set of XPath strings scattered through those two methods, and nothing produces a file in it.

This matters because `ReadLanguageFile` forgives quietly. It skips unknown ids and skips empty texts, so a hand-made file with a typo in an id, or with a string left out, loads without complaint and shows the default for that entry. A translator gets no feedback. The simplest help is a complete file with every id already in place, so they only have to replace texts.

The class already holds everything needed to write such a file: the three header fields and the table of texts. After `set_default` the table holds the English defaults. After a load it holds the merged result. So I will add a public `WriteLanguageFile(string path)` that builds an `XmlDocument` with the same structure and saves it. `XmlDocument` is already how this file reads, so no new import or library is needed. I prefer building DOM nodes over writing text by hand, because the `InnerText` setter and `SetAttribute` escape characters such as "&" or "<" inside translated texts. A hand-written writer would have to do that itself.

The reader and the future writer must agree on the element names. So I will pull those names into private constants: `RootNode`, `InformationNode`, `StringNode` and `IdAttribute`, plus two derived paths, `InformationPath` and `StringPath`. `ReadLanguageFile` and `hashTranslation` will use them in place of the literal paths. The strings they resolve to are exactly the ones in use today, "NotepadX/Information/Author" and so on, and "NotepadX/String" for the loop. The id lookup still asks for "id". Reading behaviour does not change at all. The constants are private, so nothing outside the class is affected, and `Settings` still saves the language by name as before.

There are two ways to walk the texts when writing. One is to enumerate the `Hashtable` directly. Its order is arbitrary and can change between runs, which makes saved files hard to compare or merge. The other follows what `set_default` already does: loop over `Enum.GetNames(typeof(Strings))` and write each name that the table contains. I take the enum order. It also means "none" is left out naturally, because `set_default` never puts it in the table. Any key someone put into the public `strings` table by hand that is not an enum name is skipped too. The reader would ignore such a key anyway, because it only replaces keys that already exist, so writing it would be pointless.

For the header I write `Author`, `Version` and `language` under `Information` in that element order, matching the order the reader queries them. These fields start out null if neither `set_default` nor a load has run. Assigning null to `InnerText` is not something I want to rely on, so a small private helper, `AppendElement`, only sets the text when it is non-null. It otherwise leaves the element empty. The same helper creates the bare `Information` element by passing null. An empty `Author` element still exists, so `SelectSingleNode` finds it on reading and `InnerText` returns an empty string. Reading the file back therefore cannot hit the null-node exception that the comment in `ReadLanguageFile` warns about.

For an example, call `set_default` and then write. Take the enum name `Browse`. `DecodeDefaultKey` finds no capital after index 0, so the table holds "Browse" and the file gets a `String` element with id "Browse" and text "Browse". A name like the `SaveAs` from `DecodeDefaultKey`'s own comment would be written as id "SaveAs" with text "Save As". The header would read english, the default author, and whatever `Main.VersionName` holds. Today none of this exists: the only way to get such a file is to type it.

For a round trip, load a file that translates `Browse` but leaves `Language` empty. `ReadLanguageFile` replaces `Browse` and keeps "Language" as its default, because empty texts are ignored. Writing then saves both: the translated `Browse` and "Language" for `Language`. The translator now sees the missing entry in the file instead of it silently falling back. Loading that written file into a fresh object after `set_default` yields the same table, because every written text is non-empty and every id is a known key.

One edge case is a table with no entries at all, which happens when `set_default` has never run. The writer then produces a header with no `String` elements. That matches the class's existing rule that `set_default` must come first, and I will not change the rule. Another is that `Lang.Save(path)` overwrites an existing file and lets IO exceptions propagate. That matches how `ReadLanguageFile` lets `Lang.Load` throw, so callers treat both the same way. Only `hashTranslation` swallows errors, and it keeps doing so.

I add an XML declaration with utf-8 encoding so non-Latin translations survive saving. `XmlDocument.Save` with a file path indents the output when whitespace is not preserved, so the file stays readable for translators without extra writer settings. Whitespace in the indentation does not disturb reading, because the reader only looks at the `InnerText` of the header nodes and the `id` and `InnerText` of each `String` node.

The header comment at the top of the class describes its job. It gains a sentence saying the current texts can be saved in the same layout. The comment above `ReadLanguageFile` and the note on `hashTranslation` stay true as they are.

A test should pin down a few things. First, writing right after `set_default` and reading the result with `hashTranslation` returns english, the author and the version in that order. Second, a fresh object that calls `set_default` and then `ReadLanguageFile` on that file has the same value for every key. Third, the `String` elements appear in enum order and none has id "none". Fourth, a text containing "&" survives a round trip unchanged. Fifth, writing with null header fields still produces a file that `ReadLanguageFile` loads without throwing.

@@ -3,7 +3,8 @@
  * fills every name except "none" with a readable default. ReadLanguageFile then replaces only keys
  * already in the table with non-empty texts from an XML file, so set_default must run first or no
  * text is loaded. The indexers and GetString look texts up by name or enum value, and
- * hashTranslation reads just a file's header.
+ * hashTranslation reads just a file's header. WriteLanguageFile saves the current header and
+ * texts in the same layout, giving translators a complete file with every id to start from.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
         public string Author; public string Version;
         public string language;
         public Hashtable strings = new Hashtable();
+        // Layout of a language file, shared by the reader and the writer so both stay in step.
+        private const string RootNode = "NotepadX";
+        private const string InformationNode = "Information";
+        private const string StringNode = "String";
+        private const string IdAttribute = "id";
+        private const string InformationPath = RootNode + "/" + InformationNode;
+        private const string StringPath = RootNode + "/" + StringNode;
         /// <summary>
         /// Hashtable returns null for an absent key, so an unknown key throws
         /// NullReferenceException here.
@@ -55,12 +63,12 @@
             Lang.Load(path);
             // A missing header node makes SelectSingleNode return null and this line throw, before
             // any string is read.
-            Author = Lang.SelectSingleNode("NotepadX/Information/Author").InnerText;
-            Version = Lang.SelectSingleNode("NotepadX/Information/Version").InnerText;
-            language = Lang.SelectSingleNode("NotepadX/Information/Language").InnerText;
-            foreach (XmlNode i in Lang.SelectNodes("NotepadX/String"))
+            Author = Lang.SelectSingleNode(InformationPath + "/Author").InnerText;
+            Version = Lang.SelectSingleNode(InformationPath + "/Version").InnerText;
+            language = Lang.SelectSingleNode(InformationPath + "/Language").InnerText;
+            foreach (XmlNode i in Lang.SelectNodes(StringPath))
             {
-                string id = i.Attributes.GetNamedItem("id").InnerText;
+                string id = i.Attributes.GetNamedItem(IdAttribute).InnerText;
                 // Empty texts and ids unknown to the table are ignored, so their defaults stay in
                 // place.
                 if (String.IsNullOrEmpty(i.InnerText) == false)
@@ -68,6 +76,35 @@
                         strings[id] = i.InnerText;
             }
         }      
+        //Writes the current header and texts to a language file that ReadLanguageFile can load again
+        public void WriteLanguageFile(string path)
+        {
+            XmlDocument Lang = new XmlDocument();
+            Lang.AppendChild(Lang.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = Lang.CreateElement(RootNode);
+            Lang.AppendChild(root);
+            XmlElement information = AppendElement(Lang, root, InformationNode, null);
+            AppendElement(Lang, information, "Author", Author);
+            AppendElement(Lang, information, "Version", Version);
+            AppendElement(Lang, information, "Language", language);
+            // Texts follow the order of the Strings enum rather than the hashtable's, so saved
+            // files stay stable. Names missing from the table, such as "none", are skipped.
+            foreach (string name in Enum.GetNames(typeof(Strings)))
+            {
+                if (strings.Contains(name) == false) continue;
+                XmlElement text = AppendElement(Lang, root, StringNode, strings[name].ToString());
+                text.SetAttribute(IdAttribute, name);
+            }
+            Lang.Save(path);
+        }
+        // A null text leaves the element empty, so a missing header field is still written.
+        private static XmlElement AppendElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            if (text != null) element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
         public string GetString(Strings key)
         {            
             return strings[Enum.GetName(typeof(Strings), key)].ToString();
@@ -103,9 +140,9 @@
                 Lang.XmlResolver = null;
                 Lang.Load(path);
                 Translated = new string[3];
-                Translated[0] = Lang.SelectSingleNode("NotepadX/Information/Language").InnerText;
-                Translated[1] = Lang.SelectSingleNode("NotepadX/Information/Author").InnerText;
-                Translated[2] = Lang.SelectSingleNode("NotepadX/Information/Version").InnerText;
+                Translated[0] = Lang.SelectSingleNode(InformationPath + "/Language").InnerText;
+                Translated[1] = Lang.SelectSingleNode(InformationPath + "/Author").InnerText;
+                Translated[2] = Lang.SelectSingleNode(InformationPath + "/Version").InnerText;
             }
             catch (Exception) { Translated = null; }                       
             return Translated;
